When a chat message item gets no view to display its message, or a voice text update finds no parent list to reposition, nothing is reported. Both cases should leave a console warning that identifies the item and the likely cause. Display behaviour must stay unchanged.

Two paths here give up without a trace. In SetUseful, a null result from CheckOut ends the method before any view is activated, positioned or given its liteDatum, so the message is not shown. In the voice handling, mOldTrans takes the new text before the parent ListViewModelBase is looked up, and a null lookup simply skips the move. Because the text is already recorded, the same text probably won't trigger another attempt, and the list may keep a stale layout.

For the missing view, I want the warning to separate two causes: the view passed in was null, which points at an unassigned field on the prefab, or a real view was passed and CheckOut returned nothing. Including isPlayerMsg narrows down which field to check. SetUseful is the right spot because it holds both the requested view and the result. Checking the fields once at startup would miss a failed checkout and could complain about a view that a particular prefab never needs. For the missing list, I include activeInHierarchy, since GetComponentInParent called this way ignores inactive objects, making a hidden chat window a likely cause. I leave the voice text out of the log because it is user content.

Take a system message on an item whose system view is unassigned, assuming CheckOut returns null for it. Today SetUseful returns silently. Afterwards it still returns at the same point, but the console says isPlayerMsg is False and the view is not assigned. If a view named "self" is passed and the checkout fails, the warning names 'self' instead. When the list is found, the isDown choice runs as before, now under an else.

Both warnings pass the item as context, so clicking one in the editor highlights it. A broken item may warn on every view update, which I accept because each one is a message not displayed. A test should pin one warning per failed call for each cause, and none when the view and list are present. The comment above the list check needs to mention the warning too.

@@ -64,8 +64,14 @@
 			{
 				this.mOldTrans = md.voice.text;
 				ListViewModelBase _listViewModel = this.GetComponentInParent<ListViewModelBase>();
-				//若没有ListView组件为空，将不执行代码。
-				if (_listViewModel != null)
+				//若没有ListView组件，只输出警告，不重排列表。
+				if (_listViewModel == null)
+				{
+					// The lookup skips inactive objects, so the active state helps to explain a miss.
+					Debug.LogWarning(string.Format("[ChatMainWin_MessageItem] '{0}' found no parent list to reposition after a voice text change (activeInHierarchy: {1})",
+						this.name, this.gameObject.activeInHierarchy), this);
+				}
+				else
 				{
 					if (_listViewModel.isDown)
 						_listViewModel.MoveToPos(ScrollViewPos.down);  // 移动最下面
@@ -144,7 +150,15 @@
 	{
 		UIViewModelBase tmp = CheckOut<UIViewModelBase>(useful);
 		if (tmp == null)
+		{
+			MessageModel md = liteDatum as MessageModel;
+			string cause = useful == null
+				? "the view for this kind of message is not assigned"
+				: "view '" + useful.name + "' could not be checked out";
+			Debug.LogWarning(string.Format("[ChatMainWin_MessageItem] '{0}' cannot show its message (isPlayerMsg: {1}): {2}",
+				this.name, md != null && md.isPlayerMsg, cause), this);
 			return;
+		}
 
 		InitOrigin();
 		tmp.gameObject.SetActive(true);
